When an asset file fails to download, the patch step skips it and still moves on to the start scene, so the game can run with missing or outdated assets. The scene should load only once every added file has arrived; otherwise the update should be checked again after a short pause.

The download callback runs once per requested file. On an error it only logs and lets the next file start, which is fine for keeping the queue moving. The trouble is what follows: once the loop has waited for the last file, nothing looks at how many succeeded, and control falls through to LoadLevel. The comment above that call says as much, since it is reached after every added file was tried, not after every one arrived. With five added files and one failure, the count ends at 4 and the scene loads anyway.

The routine already has an answer for a failed check: when there are only errors, it starts Download again and ends itself before LoadLevel. I want a failed file to follow the same path. Repeating a single request inside the loop would also work, but it would need its own attempt limit and a decision about what happens when the limit is reached. Starting over from the check keeps one recovery rule. The check probably reports only the files still outstanding, though that should be confirmed in the controller.

The test is downloadCount against mAdded.Count, because the count grows only on success. For the five-file example, 4 is less than 5, so the routine waits one second, starts again and never reaches LoadLevel. With all five received, 5 is not less than 5 and the scene loads without any added wait. A file that can never be fetched now holds the player on the patch step, which matches how a check with only errors behaves. The pause keeps such a file from being requested again almost immediately.

The static LoadLevel, which OriginLogo calls directly, keeps its behaviour. Two comments need to follow the new rule: the one saying failed files are not retried, and the one above LoadLevel. A test should pin down that one failure among several files starts a new check and loads no scene, that the remaining files are still attempted first, and that a full set of successes loads the scene once.

@@ -95,7 +95,8 @@
 
             // Runs once per requested file. On success it records the first downloaded name and
             // shows the count, e.g. 2 of 5. On error it only logs. Either way it clears
-            // downloading so the next file can start; failed files are not retried here.
+            // downloading so the next file can start; a failed file is handled after the loop,
+            // where the missing success shows up in downloadCount.
             AssetDownloaderController.OnFinishDelegate onDownloadFinish = (downloaded, err) =>
             {
                 GC.Collect();
@@ -126,6 +127,19 @@
                 while (downloading)
                     yield return null;
             }
+
+            // 받지 못한 파일이 있을 경우 레벨을 로드하지 않고 다시 확인
+            // downloadCount grows only on success, so a smaller count means a file failed.
+            // The pause keeps a file that always fails from being requested again at once.
+            if (downloadCount < mAdded.Count)
+            {
+                yield return new WaitForSeconds(1f);
+
+                // As with a check that returns only errors, a fresh coroutine starts over and
+                // this one ends before LoadLevel.
+                StartCoroutine(Download());
+                yield break;
+            }
         }
         // 추가된 리스트 없이 에러만 있을 경우 다시 확인
         else
@@ -136,7 +150,8 @@
             StartCoroutine(Download());
             yield break;
         }
-        // Reached when there was nothing to add and no error, or after every added file was tried.
+        // Reached when there was nothing to add and no error, or after every added file was
+        // downloaded successfully.
         LoadLevel();
     }
     #endregion
